The summary pane in the import properties window can mislead the user. If building a summary fails, the project stays in the import's unit system and the error escapes the selection handler. If the selected property has no summary, the pane keeps showing the previous one, as though it belonged to the new selection. If the tree is empty, the pane still asks the user to pick a property. The project's units should always be restored, and the pane should say plainly when a summary failed, does not exist, or there is nothing to list. Working summaries stay as they are.

The weakest point is the selection handler. For an IRFCProperty it remembers proj.Units.Unit_System, overwrites it with the import's system, calls LORRAVIAPropertyGenerator.GetDataTipFromProperty, and then puts the old value back on the following line. Nothing protects that last step. If the generator throws, the restore is skipped and the project carries on in a unit system that nobody chose for it.

That matters more than a missing tooltip. The StagedProject is passed in from outside, so it most likely outlives this window, and whatever reads its units next would interpret them wrongly. The field comment promises the switch lasts only for a moment, and the present code keeps that promise only on the success path.

The exception also leaves the handler. What happens then depends on how the application treats unhandled dispatcher exceptions, which still has to be checked, but no outcome is good for somebody who only clicked a row to read about it. A summary is an aid to choosing, so failing to draw one should not get in the way of checking boxes and pressing OK.

The second gap is quieter. When the selected PropertyItem holds something that is not an IRFCProperty, the handler sets the margin to zero and leaves Content alone. Say the user selects a steel section "A", which renders, and then an item "B" of a kind with no summary. Today the pane still shows the details of "A" while "B" is highlighted. With the new handler the pane reads: No summary is available for "B". If "B" is the very first selection, today the placeholder text merely jumps to the left edge, which explains nothing either.

A null return from the generator belongs to the same case. At present it would be assigned to Content and blank the pane. I don't know that the generator ever returns null, but treating it as no summary available costs nothing, because the local element starts as null and both routes meet at the same check.

The third gap is the placeholder. The constructor and the handler both write "Select a property from the left to view summary" without looking at the tree. When PropertyTree is empty there is nothing on the left to select. That can probably happen when the used-only filter matches nothing, and also when the import brought no properties at all. These deserve different sentences, since in the first case the user can turn the filter off and in the second there is nothing to be done.

For the units I want a try/finally in a small method of its own, BuildSummary, which reads the previous system, switches, renders and restores. Putting the restore only in a catch block as well as after the call would work, but it duplicates the line and invites the two copies to drift apart. Rendering against a separate copy of the project would avoid the switch altogether, yet I see no cheap way to copy a StagedProject here, and the generator may depend on other state in it.

The catch belongs in the handler and not in BuildSummary. The method's job is to leave the project as it found it whatever happens, and the handler's job is to decide what the user sees. I catch Exception broadly, which I would normally avoid, but this is the edge of the user interface, the generator can fail for reasons I can't enumerate, and the text of the exception goes into the pane instead of being swallowed. A message box would be the alternative, but it would interrupt somebody arrowing through a list of bad entries once per row.

Take a project in metric and an import in imperial, with a selected property "C" whose rendering throws "Bad shape". Under the present lines the project is left in imperial, the exception propagates, and Content still holds whatever was there before. Under the new lines the finally block sets the project back to metric, and the pane shows: The summary for "C" could not be built: Bad shape. Selecting another, healthy property afterwards renders as usual, starting from the right units.

Messages that carry a property name go through ShowSummaryMessage, which wraps the text in a TextBlock. Exception messages can be long, so wrapping is useful, and if PropertySummary is a Label, a plain string containing an underscore would have it taken as an access key marker. Imported section names could well contain underscores. The placeholder remains a plain string with the same margin, so the ordinary opening view keeps its wording and position.

ShowPlaceholder picks its sentence from PropertyTree.Count and _showOnlyUsed. In the constructor it runs after InitializeComponent, when PropertySummary exists and the tree has already been filled. I can't put the call inside the rebuild itself, because the constructor rebuilds the tree before InitializeComponent, when the control is still null. So the ShowOnlyUsed setter makes the call right after ReconstructPropertyTree instead.

The order in that setter matters. Rebuilding from scratch probably makes the tree view report a cleared selection while the collection is momentarily empty, and the handler would then choose an empty-tree sentence too early. Calling ShowPlaceholder once the rebuild is finished corrects that. If the notification came later instead, it would compute its text from the finished tree and arrive at the same answer. Either way the old selection no longer exists after a rebuild, so returning to a placeholder is right and no summary of a discarded item lingers.

Tests should pin the units first: with a generator call that throws, proj.Units.Unit_System afterwards equals its value before, and the handler does not throw. Next, selecting an item without a summary after one with a summary must replace the content and name the new item. The placeholder needs three checks, for a filled tree, an empty tree with the filter on, and an empty tree with it off. Turning the filter on and off again over a list with no used entries should end on the original hint. These need an STA thread and a constructed window, so some may have to be manual.

What a caller would notice is small. The window no longer lets a rendering failure escape from the selection handler, and the project's units can be trusted once a selection has been handled. A successful summary uses the same arguments to the generator, the same temporary unit system and the same zero margin as today. The comments on the window and on proj should say what is now guaranteed, because the restore after a failure is exactly the detail somebody might later simplify away.

@@ -3,8 +3,9 @@
  * groups and their properties. Each input tuple holds a list of PropertyData, a set of indices of
  * the used entries in that list, and an icon key; ReconstructPropertyTree turns these into
  * PropertyType groups of PropertyItem leaves and can filter to used entries only. Checking a group
- * cascades to its items, and selecting a leaf renders a summary in the import's unit system. OK
- * gathers the checked items per group into outputLst and closes with DialogResult true.
+ * cascades to its items, and selecting a leaf renders a summary in the import's unit system, or
+ * says why there is none. OK gathers the checked items per group into outputLst and closes with
+ * DialogResult true.
  */
 using LORRAVIA;
 using LORRAVIA.UserInterface;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Used only to render summaries; its unit system is switched for a moment while one is
-        /// built.
+        /// built, and is restored even when building fails.
         /// </summary>
         StagedProject proj;
         /// <summary>
@@ -123,6 +124,9 @@
                     // The tree is rebuilt from scratch, so every check state goes back to true and
                     // earlier unchecks are lost.
                     ReconstructPropertyTree(value);
+                    // The selected item is gone, and the new tree may be empty, so the hint is
+                    // chosen again once the rebuild is complete.
+                    ShowPlaceholder();
                 }
             }
         }
@@ -153,8 +157,7 @@
             DataContext = this;
             InitializeComponent();
             SelectAllCb.IsChecked = true;
-            PropertySummary.Margin = placeholder_margin;
-            PropertySummary.Content = "Select a property from the left to view summary";
+            ShowPlaceholder();
         }
 
         private void ReconstructPropertyTree(bool isUsed = true)
@@ -199,6 +202,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the selection hint, or says why there is nothing to select.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            PropertySummary.Margin = placeholder_margin;
+            if (PropertyTree.Count > 0)
+                PropertySummary.Content = "Select a property from the left to view summary";
+            else if (_showOnlyUsed)
+                PropertySummary.Content = "None of the imported properties are marked as used";
+            else
+                PropertySummary.Content = "There are no imported properties to show";
+        }
+
+        private void ShowSummaryMessage(string message)
+        {
+            // A TextBlock wraps long messages and keeps underscores in property names.
+            PropertySummary.Margin = new Thickness(0);
+            PropertySummary.Content = new TextBlock() { Text = message, TextWrapping = TextWrapping.Wrap };
+        }
+
         private void SelectAll(object sender, RoutedEventArgs e)
         {
             // Acts as a toggle: if any group or item is unchecked, everything is checked; only
@@ -272,33 +296,54 @@
             }
         }
 
+        private FrameworkElement BuildSummary(PropertyData pd)
+        {
+            // The project is switched to the import's unit system while the tip is built. It is
+            // shared with the caller, so it is restored even if the generator throws.
+            var prevUnits = proj.Units.Unit_System;
+            try
+            {
+                proj.Units.Unit_System = _unit.Unit_System;
+                return LORRAVIAPropertyGenerator.GetDataTipFromProperty(pd as IRFCProperty, proj, pd.Name, new LORRAVIA3DPropertyGeneratorContext(), false);
+            }
+            finally
+            {
+                proj.Units.Unit_System = prevUnits;
+            }
+        }
+
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if(e.NewValue is PropertyItem)
-            {
-                PropertyData pd = (e.NewValue as PropertyItem).Pd;
-                PropertySummary.Margin = new Thickness(0);
-                // Only IRFCProperty instances get a summary; for other kinds the previous content
-                // stays.
-                if(pd is IRFCProperty)
-                {
-                    // The project is switched to the import's unit system while the tip is built,
-                    // then restored.
-                    var prevUnits = proj.Units.Unit_System;
-                    proj.Units.Unit_System = _unit.Unit_System;
-                    FrameworkElement element = LORRAVIAPropertyGenerator.GetDataTipFromProperty(pd as IRFCProperty, proj, pd.Name, new LORRAVIA3DPropertyGeneratorContext(), false);
-                    proj.Units.Unit_System = prevUnits;
-                    PropertySummary.Content = element;
-
-                }
-
-            }
-            else
+            PropertyItem item = e.NewValue as PropertyItem;
+            if (item == null)
             {
                 // Selecting a group, or clearing the selection, restores the placeholder.
-                PropertySummary.Margin = placeholder_margin;
-                PropertySummary.Content = "Select a property from the left to view summary";
-            }
+                ShowPlaceholder();
+                return;
+            }
+
+            FrameworkElement element = null;
+            try
+            {
+                // Only IRFCProperty instances get a summary.
+                if (item.Pd is IRFCProperty)
+                    element = BuildSummary(item.Pd);
+            }
+            catch (Exception ex)
+            {
+                // A failed summary must not stop the user from choosing properties.
+                ShowSummaryMessage($"The summary for \"{item.Name}\" could not be built: {ex.Message}");
+                return;
+            }
+
+            if (element == null)
+            {
+                ShowSummaryMessage($"No summary is available for \"{item.Name}\".");
+                return;
+            }
+
+            PropertySummary.Margin = new Thickness(0);
+            PropertySummary.Content = element;
         }
     }
 
